Building the safety integrated software info for a device determines the device's CNC software again for every value it needs, and once more for each article it inspects while counting the axis/spindle software. Four of the private methods do little beyond repeating that step before passing the result to the data provider. This hides the fact that all values rest on one and the same CNC software, and it makes the class longer than its job warrants. Remove the repetition so that both infos visibly derive from a single determination. Article numbers, prices and quantities must stay as they are.

The constructor fills two `SoftwareInfo` objects, each from a compatible article number, a price and a quantity. All six values depend on which CNC software the device has, yet nothing in the constructor says so. Each helper the constructor calls itself calls `GetCncSoftware()`, so the common input is buried one level down and repeated in every one of them.

Four of those helpers, the compatible number and price lookups for single and for multiple axes, consist of that call plus one forward to a method of the same name on `_dataProvider`. They add no decision of their own. Once the CNC software is a plain local in the constructor, there is nothing left for them to do, and the constructor can ask the provider directly.

`GetSiAxesSoftwareCount` is the least obvious case, because its `GetCncSoftware()` call sits inside the `Where` predicate and therefore runs for every article of the device. Take a device with three articles whose CNC software is "X1", where the provider's filter names "S1" as the axis/spindle software, and where two articles are "S1" with proposed quantities 2 and 1. Today the software is determined three times in the predicate and five more times in the other helpers, eight in all. Afterwards it is determined once. The sum is 3 either way, since the predicate compares the same values.

I pass the software as a parameter instead of storing it in a field. A field would work, but it would outlive construction and suggest that the value matters later, while the existing comment says both infos are built once in the constructor. A parameter also makes it plain in the signatures of `GetSiAxesSoftwareCount` and `GetSelectedMultiAxesSoftware` what they depend on, and it avoids an ordering trap where a helper reads a field that has not been set yet. The local has to come after `_device` and `_graph` are assigned, because determining the software very likely needs both.

I am tempted to move the `GetCncSoftwareFilter` lookup out of the predicate as well, but I leave it there. For a device with no articles the predicate never runs, so the provider is not asked for a filter and the sum is 0. Asking up front would query it even then, and if it returns null or throws for an unknown software, such a device would start to fail where it yields 0 today. How the provider treats that case would have to be checked first, and it is not needed for this cleanup. For the same reason of scope, `GetSelectedMultiAxesSoftware` keeps its own lookup of the compatible multi-axis number.

When no CNC software is found, the comment in the count method says the filter gets an empty string. That stays true: the empty string is now handed over as the argument, and the same value goes to the number and price lookups. I add no special branch for it, because the result in that case is the provider's to decide. The parameter documentation mentions the empty string so that the next reader does not take it for an error.

For callers nothing changes. The device class creates this object by passing a device, a data provider and a graph, and that constructor keeps its signature, as do the two public properties. The only difference that could be noticed is fewer reads of the graph. That would matter only if the graph changed while the constructor runs, which is improbable, and in that case a single reading would be the more consistent one.

A test should pin the six values for a device with one CNC software, including the summed quantity of 3 from the example and a multi-axis quantity of 0 when no such article is selected. A second case should cover a device without CNC software, checking that the provider receives an empty string in the number and price lookups. A third, with no articles at all, should confirm that the count is 0 and the filter is never requested.

@@ -40,12 +40,14 @@
             _dataProvider = dataProvider;
             _graph = graph;
 
+            var deviceSoftware = GetCncSoftware();
+
             // Both infos are built once here, so later changes to the graph or the selected
             // articles are not reflected until a new instance is created.
-            AxesAndSpindleSoftware = new SoftwareInfo(GetCompatibleSiAxesSpindleSoftware(), GetPriceCompatibleSiAxesSpindleSoftware(), GetSiAxesSoftwareCount());
+            AxesAndSpindleSoftware = new SoftwareInfo(_dataProvider.GetCompatibleSiAxesSpindleSoftware(deviceSoftware), _dataProvider.GetPriceCompatibleSiAxesSpindleSoftware(deviceSoftware), GetSiAxesSoftwareCount(deviceSoftware));
             // Quantity is 0 when no multi-axis software article is selected under the device's
             // software container.
-            MultipleAxesAndSpindleSoftware = new SoftwareInfo(GetCompatibleMultiSiAxesSpindleSoftware(), GetPriceCompatibleMultiSiAxesSpindleSoftware(), GetSelectedMultiAxesSoftware()?.ProposedOrderQuantity ?? 0);
+            MultipleAxesAndSpindleSoftware = new SoftwareInfo(_dataProvider.GetCompatibleMultiSiAxesSpindleSoftware(deviceSoftware), _dataProvider.GetPriceCompatibleMultiSiAxesSpindleSoftware(deviceSoftware), GetSelectedMultiAxesSoftware(deviceSoftware)?.ProposedOrderQuantity ?? 0);
         }
 
         /// <summary>
@@ -59,64 +61,25 @@
         public SoftwareInfo MultipleAxesAndSpindleSoftware { get; set; }
 
         /// <summary>
-        /// Gets the safety integrated software for the safety integrated axes or spindles available on the device.
-        /// </summary>
-        /// <returns>The safety integrated software for axes or spindles.</returns>
-        private string GetCompatibleSiAxesSpindleSoftware()
-        {
-            var deviceSoftware = GetCncSoftware();
-            return _dataProvider.GetCompatibleSiAxesSpindleSoftware(deviceSoftware);
-        }
-
-        /// <summary>
-        /// Gets the price of the safety integrated software for the safety integrated axes or spindles available on the device.
-        /// </summary>
-        /// <returns>The safety integrated software price for axes or spindles.</returns>
-        private decimal? GetPriceCompatibleSiAxesSpindleSoftware()
-        {
-            var deviceSoftware = GetCncSoftware();
-            return _dataProvider.GetPriceCompatibleSiAxesSpindleSoftware(deviceSoftware);
-        }
-
-        /// <summary>
         /// Gets the safety integrated software count for the safety integrated feedbacks available on one device.
         /// </summary>
+        /// <param name="deviceSoftware">The Mlfb of the CNC software on the device, or an empty string if none was found.</param>
         /// <returns>The count of safety integrated software for feedbacks.</returns>
-        private int GetSiAxesSoftwareCount()
+        private int GetSiAxesSoftwareCount(string deviceSoftware)
         {
             // The quantity is summed over every matching article in the device's graph, so the
             // same licence placed twice counts twice. With no CNC software found, the filter gets
             // an empty string and the result depends on what the data provider returns for it.
-            return _device.GetArticlesAll<Article>(_graph).Where(a => a.Mlfb == _dataProvider.GetCncSoftwareFilter(GetCncSoftware()).SafetyIntegratedAxisSpindleSoftwareMlfb).Sum(a => a.ProposedOrderQuantity);
-        }
-
-        /// <summary>
-        /// Gets the safety integrated software for multiple safety integrated axes or spindles.
-        /// </summary>
-        /// <returns>The safety integrated software for multiple axes or spindles.</returns>
-        private string GetCompatibleMultiSiAxesSpindleSoftware()
-        {
-            var deviceSoftware = GetCncSoftware();
-            return _dataProvider.GetCompatibleMultiSiAxesSpindleSoftware(deviceSoftware);
-        }
-
-        /// <summary>
-        /// Gets the price of the safety integrated software for multiple safety integrated axes or spindles.
-        /// </summary>
-        /// <returns>The price of the safety integrated software for multiple axes or spindles.</returns>
-        private decimal? GetPriceCompatibleMultiSiAxesSpindleSoftware()
-        {
-            var deviceSoftware = GetCncSoftware();
-            return _dataProvider.GetPriceCompatibleMultiSiAxesSpindleSoftware(deviceSoftware);
+            return _device.GetArticlesAll<Article>(_graph).Where(a => a.Mlfb == _dataProvider.GetCncSoftwareFilter(deviceSoftware).SafetyIntegratedAxisSpindleSoftwareMlfb).Sum(a => a.ProposedOrderQuantity);
         }
 
         /// <summary>
         /// Returns the article representing the safety integrated software for multiple axes or spindles.
         /// </summary>
+        /// <param name="deviceSoftware">The Mlfb of the CNC software on the device, or an empty string if none was found.</param>
         /// <returns>The safety integrated software for multiple axes or spindles.</returns>
-        private Article GetSelectedMultiAxesSoftware()
+        private Article GetSelectedMultiAxesSoftware(string deviceSoftware)
         {
-            var deviceSoftware = GetCncSoftware();
             var compatibleMultiSoftware = _dataProvider.GetCompatibleMultiSiAxesSpindleSoftware(deviceSoftware);
             // Only the first article whose Mlfb matches is used; any further matches are ignored
             // when the quantity is read.
